When two channel providers share a name, or two feeds resolve to the same URL, `Initialize` fails with the generic dictionary message "An item with the same key has already been added." That message does not say which name or URL clashed, or whether configuration, a module or stored data caused it. Startup should still fail, but the message should name the duplicate and its source.

`Initialize` rebuilds the static registries by calling `Dictionary.Add` directly on `channelProviders` and `feeds`. Duplicates are expected to stop the rebuild, and the comments say so. The problem is what the administrator sees. `Dictionary.Add` throws an `ArgumentException` whose message names neither the key nor where the entry came from.

Where an entry came from matters here. A provider can come from configuration or from any module implementing `IRssProviderModule`. A feed can come from the configured `Feeds` collection or from `RssDataManager.GetAllFeeds()`. Feed keys are also transformed before use: they pass through `ApplyAppPathModifier` and are then lower-cased. So two feeds with different raw URLs can still collide. Say a configured feed has Url "/News.rss" and a stored feed has Url "/news.rss". Both become "/news.rss" under a root application. Today the second `Add` throws with no hint that the case-folded URL is the problem.

My plan is to check `ContainsKey` before each `Add` and throw an `ArgumentException` that names the duplicate and its origin. I keep `ArgumentException` on purpose. Any code that already catches that type, or a test that expects it, keeps working, and `InvalidOperationException` would change behaviour that callers may depend on. The feed messages quote both the raw `feed.Url` and the resolved lower-cased key, so the cause of the clash is clear.

I also considered making later entries silently replace earlier ones, like the obsolete `RegisterFeed` does. That would change behaviour and hide real configuration mistakes. The comments state that a clash throws rather than replaces, so failing stays correct. The checks sit at the four places that add entries:
- configured providers
- module providers
- configured feeds
- stored feeds

A module provider's message uses `m.GetType().FullName` to identify the module, because that is certain to exist on any object.

Edge cases are few. A null provider name still makes `ContainsKey` throw `ArgumentNullException`, as `Add` did before. The configuration collections probably reject duplicate names themselves, so the configured-provider check is a backstop. The module, configured-feed and stored-feed checks cover collisions that configuration cannot see.

The inline comments about clashes throwing stay true. The method summary says `Dictionary.Add` does the throwing, which will no longer be true, so it needs rewording. A test should create a configured feed and a stored feed that differ only in case, call `Initialize`, and assert that the `ArgumentException` message contains the resolved URL. It should also assert that entries added before the clash are still in `Feeds`, since the rebuild still stops part way through.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Needs HttpContext.Current, because feed URLs are resolved against the current response.
-        /// Any duplicate provider name or feed URL makes Dictionary.Add throw and stops the rebuild
-        /// part way through.
+        /// Any duplicate provider name or feed URL throws an ArgumentException naming the duplicate
+        /// and its source, and stops the rebuild part way through.
         /// </summary>
         public void Initialize()
         {
@@ -55,6 +55,12 @@
                 {
                     settings.Add(setting.Key, setting.Value);
                 }
+                if (channelProviders.ContainsKey(provider.Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "RSS channel provider '{0}' is defined more than once in the configuration.",
+                        provider.Name));
+                }
                 channelProviders.Add(provider.Name, new RssProviderInfo(provider.Name, provider.Type, provider.SettingsControl, provider.ViewSettingsControl, settings, provider.Description));
             }
             // Only modules that implement IRssProviderModule add providers.
@@ -64,6 +70,12 @@
                 {
                     foreach (RssProviderInfo pi in ((IRssProviderModule)m).GetRssProviders())
                     {
+                        if (channelProviders.ContainsKey(pi.Name))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "RSS channel provider '{0}' supplied by module '{1}' conflicts with a provider already registered under that name.",
+                                pi.Name, m.GetType().FullName));
+                        }
                         channelProviders.Add(pi.Name, pi);
                     }
                 }
@@ -76,6 +88,12 @@
                 // Keys are app-path-modified and lower-cased, so GetFeed matches them against the
                 // lower-cased request FilePath without regard to case.
                 string url = HttpContext.Current.Response.ApplyAppPathModifier(feed.Url).ToLower();
+                if (feeds.ContainsKey(url))
+                {
+                    throw new ArgumentException(string.Format(
+                        "RSS feed URL '{0}' (resolved to '{1}') is defined more than once in the configuration.",
+                        feed.Url, url));
+                }
                 feeds.Add(url, new RssFeedInfo(feed));
             }
 
@@ -91,6 +109,12 @@
             foreach (IRssFeed feed in manager.GetAllFeeds())
             {
                 string url = HttpContext.Current.Response.ApplyAppPathModifier(feed.Url).ToLower();
+                if (feeds.ContainsKey(url))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Stored RSS feed URL '{0}' (resolved to '{1}') is already used by another configured or stored feed.",
+                        feed.Url, url));
+                }
                 feeds.Add(url, new RssFeedInfo(feed));
             }
         }
